Special3 and Special4 do far more record reading than their output needs. When neighbouring work-file rows carry the same file number, Special3 repeats the master lookup and the whole receipt scan for every row, so a donor with many rows and many receipts costs rows times receipts. Special4 counts gifts over the entire work file even after the count has passed the 20-block limit. Large exports should stop paying for answers already known. Headers, lines, order and returned counts must stay as they are; neighbouring rows of one donor may share figures gathered once.

Two loops here do work whose result is already settled. In Special3 every work-file row seeks oIvMaster for the Dist value, then seeks oIvRopnKsh and reads forward through the donor's receipts. Nothing checks whether the row before it had the same file number. In Special4 the sizing pass walks to EoF, and only afterwards does Math.Min cut nGifts down to 20.

The Special3 cost is the worse one, because it multiplies. Special4 exists to handle runs of rows that share a file number, and the search code picks Special4 when the choice is "4" and Special3 otherwise, handing over the same kind of file handle. So Special3 probably meets work files with several rows per donor too. A donor with 200 rows and 200 receipts then makes the scan visit 40,000 receipt records to produce the same six figures 200 times.

A small case shows it. Take three neighbouring rows for file number 1001 and receipts of 50 in January, 100 in March and 100 in February, in index order. Today each row performs one master seek, one receipt seek and a walk over three receipts, nine receipt records in all. Each row gets count 3, total 250, last amount 100 with the March date, and high amount 100 with the February date. With the new lines the first row does that work once, three receipt records in all, and the other two rows take the same figures from the locals.

The statistics are already locals declared outside the row loop, and cLine holds only the formatted Dist value at that point, so the natural store is the variables themselves. I only need the previous row's file number and a flag saying whether this row starts a new one. A dictionary keyed by file number would also catch repeats that are scattered, but it grows with the export and holds a set of figures per donor. Comparing with the previous row costs one string comparison and no growing memory, and it covers the case where rows sit together.

I compare the raw text of cClient exactly, not the numeric nClient. Two spellings that differ only in padding count as different and are looked up again, which costs time but cannot give a wrong line. The first row is forced to be new by testing Cnt == 0, so the starting value of the remembered number never matters. A sequence such as 1001, 1002, 1001 looks up all three, because each differs from the one before it.

The branch for a donor without receipts needs the same care. If only the Seek were guarded, a repeated row would fall into the else branch and have its good figures wiped to zero. So that branch must also require a new number. A new donor without receipts still resets everything, and a second row for that donor keeps the zeros and empty dates. The compiler also needs starting values for the locals now, since it cannot tell that the first row always fills them.

Inside the scan there is a smaller waste on every receipt. The amount and date are fetched from the server again for each comparison and each assignment. For the March receipt above, which raises both the high and the last values, that is four amount reads and three date reads. Taking each once into a local makes it two reads, with the same casts. The comparisons stay >=, so a tie on amount still moves the high date and a tie on date still moves the last amount.

In Special4 the limit belongs in the loops. Once a run reaches 20 rows, nGifts is at its maximum and no later row can change it. The inner loop can stop at that count, the assignment then sets nGifts to 20, and the outer loop ends. If the first donor has 25 rows and 10,000 more rows follow, the present pass skips through 10,025 records and then reduces 25 to 20. The new pass skips 20 records and arrives at 20 directly.

If the largest run is 3 rows, neither bound is ever met, the pass still goes to the end, and nGifts is 3 as before, so the header still ends with the third block. A run of exactly 20 gives 20 both ways. The Math.Min call has nothing left to do, so I fold the number into one constant used by both loops. An empty work file leaves nGifts at 0, as it does now.

Stopping early leaves the work file somewhere in the middle instead of at its end. The data pass must therefore position itself at the top again before it reads, which it almost certainly does already because the full pass ends at EoF, but that is worth checking. In Special3 the reused rows leave oIvMaster and oIvRopnKsh where the first row of the run left them, which is where a repeated lookup would put them anyway.

One difference is possible in principle. If someone posts a receipt while Special3 is running, two neighbouring rows of one donor can disagree today, whereas afterwards they share one reading. I consider that acceptable, and arguably better for a single export. Everything else, including one line per work-file row and the returned count, should come out the same for data that holds still.

Tests should compare whole output files. For Special3 I want neighbouring duplicates with receipts, neighbouring duplicates without receipts, a donor without receipts right after one that has them, and a donor who returns after another one. The tied amounts in the example should be included so the February high date is pinned. For Special4 I want largest runs of 3, 20 and 25 rows, with the 25-row run placed first and more donors after it, checking that the header has 20 blocks and that every later donor still gets a line.

@@ -32,12 +32,20 @@
         // depend on the FILE order being active.
         oIvRopnKsh.SetOrder("FILE");
         DataFile.SetOrder("FILE");
-        __Date dDate;
-        int nCount;
-        __Float nAmt;
-        __Float nMaxAmt;
-        __Float nMaxAmtLast;
-        __Date dDateLast;
+        // The statistics keep their values from one row to the next, so that a row with the same
+        // file number as the row before it can use them again.
+        __Date dDate = CToD(Space(10));
+        __Date dDateLast = dDate;
+        int nCount = 0;
+        __Float nAmt = 0;
+        __Float nMaxAmt = 0;
+        __Float nMaxAmtLast = 0;
+        // Amount and date of the receipt being scanned, each read once per record.
+        __Float nRecAmt;
+        __Date dRecDate;
+        // File number of the previous row, and whether the current row starts a new one.
+        string cLastNum = "";
+        bool bNewNum;
         bool bName = false;
         bool bAdd1 = false;
         bool bAdd2 = false;
@@ -118,10 +126,16 @@
             // `nClient` is its numeric form, which is used for the master seek and for the run
             // comparison below.
             nClient = (uint)Val((string)cClient);
-            oIvMaster.Seek(nClient, false, false);
-            // The Dist column is `_fhouse` from whichever master record the `Seek` left as
-            // current, formatted with width 3 and no decimals.
-            cLine = ZipCodes.Functions.NtoC((__Float)oIvMaster.FIELDGET(FormFieldSymbols._fhouse), 3, 0);
+            // Only the first of several neighbouring rows with one file number does the master
+            // lookup and the receipt scan. The others reuse `cLine` and the statistics.
+            bNewNum = Cnt == 0 || (string)cClient != cLastNum;
+            if (bNewNum) {
+                cLastNum = (string)cClient;
+                oIvMaster.Seek(nClient, false, false);
+                // The Dist column is `_fhouse` from whichever master record the `Seek` left as
+                // current, formatted with width 3 and no decimals.
+                cLine = ZipCodes.Functions.NtoC((__Float)oIvMaster.FIELDGET(FormFieldSymbols._fhouse), 3, 0);
+            }
             cEnv = AllTrim((string)ZipCodes.Functions.GLOoIVLETWRK.FIELDGET(FormFieldSymbols._filenum)) + "," + cLine;
             if (bName) {
                 // Free-text fields go through `CommaStr` before they are appended. State, zip and
@@ -164,36 +178,35 @@
             // When receipts exist, the first matching record seeds the count, the total, the
             // highest amount and the latest date. The loop then reads forward while `_oano` still
             // equals `nClient`.
-            if ((bool)oIvRopnKsh.Seek(cClient, false, false)) {
-                nAmt = (__Float)oIvRopnKsh.FIELDGET(FormFieldSymbols._oamt);
-                nMaxAmt = (__Float)oIvRopnKsh.FIELDGET(FormFieldSymbols._oamt);
-                nMaxAmtLast = (__Float)oIvRopnKsh.FIELDGET(FormFieldSymbols._oamt);
-                dDateLast = (__Date)oIvRopnKsh.FIELDGET(FormFieldSymbols._odate);
-                dDate = (__Date)oIvRopnKsh.FIELDGET(FormFieldSymbols._odate);
+            if (bNewNum && (bool)oIvRopnKsh.Seek(cClient, false, false)) {
+                nMaxAmtLast = nMaxAmt = nAmt = (__Float)oIvRopnKsh.FIELDGET(FormFieldSymbols._oamt);
+                dDateLast = dDate = (__Date)oIvRopnKsh.FIELDGET(FormFieldSymbols._odate);
                 nCount = 1;
                 oIvRopnKsh.Skip(1);
                 // The scan stops at the first record with a different account number, so it counts
                 // only the block of records that are next to each other under the FILE order.
                 while (__Usual.__InexactEquals(oIvRopnKsh.FIELDGET(FormFieldSymbols._oano), nClient) && !(bool)oIvRopnKsh.EoF) {
                     nCount = nCount + 1;
-                    nAmt = nAmt + (__Float)oIvRopnKsh.FIELDGET(FormFieldSymbols._oamt);
+                    nRecAmt = (__Float)oIvRopnKsh.FIELDGET(FormFieldSymbols._oamt);
+                    dRecDate = (__Date)oIvRopnKsh.FIELDGET(FormFieldSymbols._odate);
+                    nAmt = nAmt + nRecAmt;
                     // Because the test is `>=`, a later receipt that ties the high amount replaces
                     // its date. For example, receipts of 50 (Jan), 100 (Mar) and 100 (Feb) in
                     // index order give High 100 with the Feb date.
-                    if ((__Float)oIvRopnKsh.FIELDGET(FormFieldSymbols._oamt) >= nMaxAmt) {
-                        nMaxAmt = (__Float)oIvRopnKsh.FIELDGET(FormFieldSymbols._oamt);
-                        dDate = (__Date)oIvRopnKsh.FIELDGET(FormFieldSymbols._odate);
+                    if (nRecAmt >= nMaxAmt) {
+                        nMaxAmt = nRecAmt;
+                        dDate = dRecDate;
                     }
                     // With the same three receipts, Mar is at least Jan, so Last becomes 100/Mar,
                     // and Feb is earlier than Mar, so the third receipt leaves it alone. The
                     // output is Receipts 3, Total 250, Last 100, Last_Date Mar.
-                    if ((__Date)oIvRopnKsh.FIELDGET(FormFieldSymbols._odate) >= dDateLast) {
-                        nMaxAmtLast = (__Float)oIvRopnKsh.FIELDGET(FormFieldSymbols._oamt);
-                        dDateLast = (__Date)oIvRopnKsh.FIELDGET(FormFieldSymbols._odate);
+                    if (dRecDate >= dDateLast) {
+                        nMaxAmtLast = nRecAmt;
+                        dDateLast = dRecDate;
                     }
                     oIvRopnKsh.Skip(1);
                 }
-            } else {
+            } else if (bNewNum) {
                 // With no receipts the statistics are reset to zero and the dates to an empty date
                 // from ten blanks, so no values carry over from the previous donor.
                 dDateLast = dDate = CToD(Space(10));
@@ -316,18 +329,20 @@
             bEmail2 = true;
             cLine = cLine + ",Email2";
         }
-        // `nGifts` ends up as the size of the largest run of same-numbered rows, and it sets how
-        // many five-column gift blocks the header gets.
+        // `nGifts` ends up as the size of the largest run of same-numbered rows, but never more
+        // than `nMaxGifts`, and it sets how many five-column gift blocks the header gets.
+        const int nMaxGifts = 20;
         Cnt = 0;
         nGifts = 0;
         cLine = cLine + ",In_File,Total";
         ZipCodes.Functions.GLOoIVLETWRK.GoTop();
-        // This first pass moves the work file to its end and writes nothing. The inner loop
-        // consumes one run of equal file numbers, and the outer loop then starts on the next run.
-        while (!(bool)ZipCodes.Functions.GLOoIVLETWRK.EoF) {
+        // This first pass writes nothing. The inner loop consumes one run of equal file numbers,
+        // and the outer loop then starts on the next run. Both stop as soon as a run reaches the
+        // cap, because no later row can change `nGifts` after that.
+        while (nGifts < nMaxGifts && !(bool)ZipCodes.Functions.GLOoIVLETWRK.EoF) {
             cNum = (string)ZipCodes.Functions.GLOoIVLETWRK.FIELDGET(FormFieldSymbols._filenum);
             nCnt = 0;
-            while (__Usual.__InexactEquals(ZipCodes.Functions.GLOoIVLETWRK.FIELDGET(FormFieldSymbols._filenum), cNum) && !(bool)ZipCodes.Functions.GLOoIVLETWRK.EoF) {
+            while (nCnt < nMaxGifts && __Usual.__InexactEquals(ZipCodes.Functions.GLOoIVLETWRK.FIELDGET(FormFieldSymbols._filenum), cNum) && !(bool)ZipCodes.Functions.GLOoIVLETWRK.EoF) {
                 nCnt = nCnt + 1;
                 ZipCodes.Functions.GLOoIVLETWRK.Skip(1);
             }
@@ -335,9 +350,8 @@
                 nGifts = nCnt;
             }
         }
-        // The cap is 20 gift blocks. For example, if the largest run has 3 rows, the header ends
-        // with Code1..Amount1 through Code3..Amount3.
-        nGifts = Math.Min(nGifts, 20);
+        // For example, if the largest run has 3 rows, the header ends with Code1..Amount1 through
+        // Code3..Amount3.
         for (int nIdx = 1; nIdx <= nGifts; nIdx++) {
             // `Str2` pads the index to width 2 (" 7") and `LTrim` removes the pad, so the names
             // are Code7 and not "Code 7".
